A creature's limits are bare counts, so nothing records which source placed which one. If one source releases its move limit twice while another source still holds its own, the second release silently frees the other source's limit and the creature can move too early.

Let a source identify itself when it places a limit, so that only that source can release it. A release that names no source must leave such limits alone. A source should also be able to drop everything it holds in one go. Calls that name no source must keep behaving as they do now.

The header says this class counts restrictions per limit type so that several sources can restrict the same action at once. The counting does that as long as every source pairs its calls perfectly. Each field is a plain int, though, and Remove takes only the creature and the limit type. By the time a release arrives, nothing can tell whose limit it is meant to end.

Remove has one safeguard today: every case checks that its counter is above 0 before decrementing. That keeps a stray release from driving a counter negative when nothing is outstanding. It does nothing when something is outstanding, because the check cannot distinguish a limit the caller placed from one somebody else placed. The stray call is absorbed only when the counter is already empty, which is the harmless case.

Take two effects that each add a MOVE limit. The counter goes from 0 to 2. The first effect ends and releases, leaving 1, and then some cleanup path releases for it again. The present condition compares 1 with 0, passes, and leaves 0. The second effect still believes it is holding the creature, but the count reads as free. When that effect finally releases, the call is absorbed without a trace, so the mistake never surfaces where it was made.

The fix has to carry identity, so I want Add and Remove to accept a source as a third argument, in overloads beside the existing signatures. Creature calls both with two arguments and turns the result of Get into either a bool or a number. Those calls have to keep compiling and returning the same values, which rules out changing the current parameters or making a source mandatory.

For storage I keep the five counters as the totals and put a list of type and source pairs next to them. The alternative is to keep sourced limits entirely apart and sum the two groups on every read. That would mean changing every read and repeating the cancelling that the header describes for move and skill limits. If the sourced Add records its pair and then calls the existing Add, the counting and the cancelling stay in one place and reading a count needs no change.

That choice gives one invariant to protect: a counter is never lower than the number of pairs held for its type. The difference between the two is the number of limits placed without a source. So the release without a source should compare against the held count instead of against 0. When no sources are in use the held count is 0, the comparison is exactly the present one, and existing callers see no difference.

The sourced Remove looks for a matching pair, returns if there is none, and otherwise deletes the pair and hands over to the plain Remove. The order matters. With the pair gone, the counter is at least one above the held count, so the comparison passes and the decrement happens. Calling the plain Remove first would fail whenever every outstanding limit of that type is sourced, because the two numbers would be equal.

Order matters in Add as well. The header says that adding a move or skill limit cancels what the creature is doing, and a cancel may well run code that ends an effect and releases its limits. I record the pair before calling the plain Add, so a release that names this source during the cancel already finds its entry. Recording it afterwards could leave a pair behind for an effect that has already finished.

Running the earlier example with sources A and B, both adds bring MOVE to 2 with two pairs. A's first release removes its pair and leaves 1. A's second release finds no pair and returns, so the count stays 1, and B's own release takes it to 0. In a mixed case, B holds MOVE by name and an unnamed caller adds once, then releases twice. The count goes 2, then 1, and the last release compares 1 with a held count of 1 and does nothing. The present code would end at 0.

Dropping everything a source holds is worth its own method, since an effect that blocks moving, skills and items would otherwise have to remember each type it touched. RemoveAll walks the list backwards, so deleting an entry does not disturb the indices still to be visited, and it sends each type through the plain Remove. A source that holds nothing passes through with no effect, so calling it during cleanup is safe even if the limits were released one by one earlier.

I compare sources with object.Equals instead of by reference. An effect object that does not override equality still matches only itself, while a numeric id passed as a source matches its later boxed copy. Reference comparison would make such an id impossible to release. The cost is that two sources with equal values count as the same one, so ids must be unique among the effects on a creature. One source may also add the same type twice; that makes two pairs and needs two releases or one RemoveAll.

Some consequences should be stated plainly. A limit added with a source cannot be ended by a release that leaves the source out, so a caller that mixes the two forms keeps the limit until it names itself. An unknown limit type added with a source leaves a pair in the list but touches no counter, and the default branch of Remove ignores it too. The lookups are linear, which I accept because a creature probably carries only a handful of limits. Creature keeps the component in a protected field, so outside effects will probably need forwarding methods there before they can use this.

Tests should pin the boundary between the two kinds of limit. A double release by one source must leave the other's count at 1, and an unnamed release must leave a lone sourced limit in place. RemoveAll must clear several types for one source without touching another's. A sourced MOVE add should cancel movement just as an unnamed one does. Finally, a sequence with no sources, including a release at 0 followed by an add, must still end at 1.

@@ -3,7 +3,10 @@
  * same action at once. Add increments a counter, and for move and skill limits it also cancels
  * what the creature is doing unless it has HURT_FASTMOVE BaTi. Remove decrements and Get returns
  * the current count. Unknown limit types are ignored and read as 0.
+ * A limit can also be added under a source. Such a limit is released only by naming that source,
+ * and RemoveAll releases everything one source still holds.
  */
+using System.Collections.Generic;
 using CoreSystem.Basis;
 using GameObj.Configs;
 using GameObj.Assistant;
@@ -15,13 +18,19 @@
     {
         /// <summary>
         /// Each counter holds the number of outstanding Add calls for its type: two MOVE adds and
-        /// one remove leave 1.
+        /// one remove leave 1. Limits added under a source are included.
         /// </summary>
         private int moveLimitCount = 0;
         private int skillLimitCount = 0;
         private int useItemLimitCount = 0;
         private int hurtLimitCount = 0;
         private int recoveryLimitCount = 0;
+
+        /// <summary>
+        /// One type and source pair for each outstanding limit added under a source. These limits are
+        /// counted above as well, so a counter is never lower than its number of pairs here.
+        /// </summary>
+        private readonly List<KeyValuePair<LimitTypes, object>> heldLimits = new List<KeyValuePair<LimitTypes, object>>();
 
         public LimitComponent()
         {
@@ -76,39 +85,40 @@
             }
         }
         /// <summary>
-        /// Counters never go below 0, so an unmatched Remove is absorbed instead of making a later
-        /// Add leave the count at 0.
+        /// Releases one limit added without a source. Limits held by a source are left alone, and an
+        /// unmatched Remove is absorbed instead of making a later Add leave the count at 0.
         /// </summary>
         public void Remove(Creature creature, LimitTypes limitType)
         {
+            int heldCount = HeldCount(limitType);
             switch (limitType)
             {
                 case LimitTypes.MOVE:
-                    if (moveLimitCount > 0)
+                    if (moveLimitCount > heldCount)
                     {
                         moveLimitCount--;
                     }
                     break;
                 case LimitTypes.PLAY_SKILL:
-                    if (skillLimitCount > 0)
+                    if (skillLimitCount > heldCount)
                     {
                         skillLimitCount--;
                     }
                     break;
                 case LimitTypes.USE_ITEM:
-                    if (useItemLimitCount > 0)
+                    if (useItemLimitCount > heldCount)
                     {
                         useItemLimitCount--;
                     }
                     break;
                 case LimitTypes.HURT:
-                    if (hurtLimitCount > 0)
+                    if (hurtLimitCount > heldCount)
                     {
                         hurtLimitCount--;
                     }
                     break;
                 case LimitTypes.RECOVERY:
-                    if (recoveryLimitCount > 0)
+                    if (recoveryLimitCount > heldCount)
                     {
                         recoveryLimitCount--;
                     }
@@ -117,5 +127,55 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds a limit that stays until the same source releases it. The pair is recorded first,
+        /// because cancelling the creature's action may already release limits of this source.
+        /// </summary>
+        public void Add(Creature creature, LimitTypes limitType, object source)
+        {
+            heldLimits.Add(new KeyValuePair<LimitTypes, object>(limitType, source));
+            Add(creature, limitType);
+        }
+
+        /// <summary>
+        /// Releases one limit of this type held by the source. Does nothing if it holds none.
+        /// </summary>
+        public void Remove(Creature creature, LimitTypes limitType, object source)
+        {
+            int index = heldLimits.FindIndex(held => held.Key == limitType && object.Equals(held.Value, source));
+            if (index < 0)
+                return;
+            // The pair goes first, so that the counter is above the held count again.
+            heldLimits.RemoveAt(index);
+            Remove(creature, limitType);
+        }
+
+        /// <summary>
+        /// Releases every limit the source still holds, whatever its type.
+        /// </summary>
+        public void RemoveAll(Creature creature, object source)
+        {
+            for (int i = heldLimits.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<LimitTypes, object> held = heldLimits[i];
+                if (object.Equals(held.Value, source))
+                {
+                    heldLimits.RemoveAt(i);
+                    Remove(creature, held.Key);
+                }
+            }
+        }
+
+        private int HeldCount(LimitTypes limitType)
+        {
+            int count = 0;
+            for (int i = 0; i < heldLimits.Count; i++)
+            {
+                if (heldLimits[i].Key == limitType)
+                    count++;
+            }
+            return count;
+        }
     }
 }
